A supplier's forward stock and NND reports can be stored and deleted through the report task repository, but not read back, so anything wanting to show or check saved reports has to go around it. Add GetForwardStockReports and GetNndReports. Each takes a supplier and returns only that supplier's reports of that kind, as a list ordered by report Id, so repeated reads are predictable.

The repository handles its two kinds of data unevenly. Brands make the full trip: they are stored under the supplier's subdomain, and GetNndBrands reads them back with GetAll on that subdomain, sorted on Index. Reports only go in: Upsert hands a ForwardStockReport to the database under supplier.Subdomain, and the class comment speaks of reports being upserted or deleted, never read. Code that wants the saved reports has to use the database service directly and know that the subdomain is the key, which is exactly the knowledge this class is there to hold.

I want one read method per report type, each shaped like GetNndBrands: GetAll for the type on supplier.Subdomain, a sort, then ToList. The names have to differ by type, because a read takes only the supplier and C# cannot overload on return type alone, unlike Upsert, where the report argument tells the two apart. A single public generic method would be shorter, but it would let callers ask for any stored type, brands included, and get those back without the Index ordering. Two explicit methods keep the surface as narrow as it is for writes.

Order needs a decision. The brand read already refuses to trust whatever order the database yields, and I see no reason to trust it more for reports. Index belongs to brands and records their fetch position; reports arrive one at a time through Upsert, so there is no fetch order to restore. Id is the natural key, since it is what identifies a report. Its type is probably a plain comparable one such as an integer or a Guid, which OrderBy handles by default; that is worth confirming, because a type with no default comparison would fail when the sort runs.

Take a supplier with subdomain "north" whose forward stock reports were saved with Ids 7 and then 3. Today the repository has no call that returns them. With the new method, GetForwardStockReports gives a list of two, 3 before 7, however the database hands them over. For a supplier with nothing saved, GetAll probably yields an empty sequence, and the result is then an empty list. Because ToList copies the sequence, a caller can add to or remove from the list without altering what is stored.

Existing methods keep their signatures and bodies, so present callers are unaffected. The class comment should mention the new reads, as it summarises what can be done with reports. Callers that hold the repository through its interface will probably need the two methods declared there as well; the class is valid without that, so it can follow separately. Tests should pin down that each method asks for its own report type under the right subdomain, that reports supplied out of order come back sorted by Id, and that an empty store gives an empty list.

@@ -2,8 +2,9 @@
  * Stores supplier-scoped report data through a database service, keyed by each supplier's
  * subdomain. NND brands are pulled from a fetch service and numbered by their list position. They
  * are then passed to the database's replace-all call. Reading them back sorts on that number to
- * restore fetch order. Forward stock and NND reports are upserted or deleted within the same
- * subdomain.
+ * restore fetch order. Forward stock and NND reports are upserted, read back or deleted within the
+ * same subdomain. They have no fetch order to restore, so reading them back sorts on their Id
+ * instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,23 @@
             return _database.GetAll<WpNndBrand>(supplier.Subdomain).OrderBy(brand => brand.Index).ToList();
         }
 
+        public IList<ForwardStockReport> GetForwardStockReports(Supplier supplier)
+        {
+            // Reports are stored one at a time, so there is no fetch order to go by. Sorting on Id
+            // gives the same order on every read, whatever order the database yields.
+            return _database.GetAll<ForwardStockReport>(supplier.Subdomain)
+                .OrderBy(report => report.Id)
+                .ToList();
+        }
+
+        public IList<NndReport> GetNndReports(Supplier supplier)
+        {
+            // Sorted on Id for the same reason as the forward stock reports.
+            return _database.GetAll<NndReport>(supplier.Subdomain)
+                .OrderBy(report => report.Id)
+                .ToList();
+        }
+
         public void Upsert(Supplier supplier, ForwardStockReport report)
         {
             _database.Upsert(supplier.Subdomain, report);
